KRL names may contain `$`, but a line that starts with a name such as `END$POS` or `DEF$TOOL` is currently taken for the block keyword at its front. Plain assignments can then open or close folds and shift indentation. A block or routine keyword directly followed by `$` should count as part of a longer name and not match. Fold markers and all other lines should behave as before.

`Line` builds a pattern from a start anchor, optional white space, the keyword and `\b`. That last part is meant to reject longer words that merely begin with a keyword, and it does so for letters, digits and underscores. A regex word boundary knows nothing of KRL, though: `$` is not a word character, so the position between `END` and `$` counts as a boundary even though KRL treats `$` as an ordinary name character. `Def` spells out its own pattern and ends in the same `\b`, so it has the same hole.

Take `END$POS = 5`. Under the present `End` pattern the `END` alternative matches, the boundary before `$` is satisfied, and `IsEndStatement` returns true. The folding strategy asks exactly that question once it has a `defLine`, so an assignment inside a routine probably ends the routine's fold too early. With the new ending the boundary still holds but the following `$` is refused, the `ENDFCT` alternative does not fit either, and the answer is false. `DEF$TOOL = 1` goes the same way: it is a routine header today and an ordinary line afterwards. `IF $IN[1] THEN` matches before and after, because a space follows the keyword.

I keep `\b` and add a negative lookahead for `$` behind it. Replacing `\b` with a hand-written character class would also work, but it would restate what counts as a word character and risk small differences for unusual Unicode input. With the lookahead, the only lines whose result can change are those where `$` directly follows the keyword. The lookahead consumes nothing, so the matched text keeps its length for any caller that uses the `Regex` fields directly, as the indentation strategy does with `If`, `EndIf` and others. Requiring white space after the keyword would be too strict, since `IF(x > 0)` and a bare `END` are legitimate.

`Def` can go through `Line` as well, since its prefix is the same anchor and optional white space, and the optional `GLOBAL` group can be passed in as regex text just as the alternation in `End` already is. That leaves the keyword ending in a single place. The two fold patterns stay as they are: they look inside a comment, where the text after `FOLD` is free wording and not a KRL name, so the `$` rule has no reason to apply there.

One consequence deserves to be deliberate: `IF$FLAG THEN`, with no space, stops matching as an IF line. By the naming rule `IF$FLAG` is one name, so I consider that correct. Tests should pin down `END$POS = 5`, `DEF$TOOL = 1` and `GLOBAL DEF$TOOL` as non-matches, and `IF $IN[1] THEN`, `if x > 0`, a bare `END` and `global deffct int f()` as matches. `;FOLD$A` should still be recognised as a fold start, which guards against the rule spreading to the markers. The comments that describe a plain word boundary need the extra condition too.

@@ -1,8 +1,9 @@
 /*
  * Recognises KRL block keywords at the start of a line, case-insensitively and after any leading
- * white space. Each keyword must end at a word boundary, so longer words that merely begin with a
- * keyword do not match. Fold markers are matched as comments that start with FOLD or ENDFOLD. A
- * separate pattern checks KRL names. Every test method returns false for null text.
+ * white space. Each keyword must end at a word boundary that is not followed by '$', so longer KRL
+ * names that merely begin with a keyword do not match. Fold markers are matched as comments that
+ * start with FOLD or ENDFOLD; they are comment text, so a plain word boundary ends them. A separate
+ * pattern checks KRL names. Every test method returns false for null text.
  */
 using System.Text.RegularExpressions;
 
@@ -21,8 +22,8 @@
         private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
         /// <summary>
-        /// Line adds a start anchor, optional white space and a trailing word boundary: "if x &gt;
-        /// 0" matches, "IFX = 1" does not.
+        /// Line adds a start anchor, optional white space and the end of the keyword: "if x &gt; 0"
+        /// and "IF $IN[1]" match, "IFX = 1" and "IF$X = 1" do not.
         /// </summary>
         public static readonly Regex If = Line("IF");
         public static readonly Regex Else = Line("ELSE");
@@ -53,7 +54,7 @@
         public static readonly Regex FoldEndLineRegex = new Regex(@"^\s*;\s*ENDFOLD\b", Options);
 
         /// <summary>A routine header: DEF or DEFFCT, optionally GLOBAL.</summary>
-        public static readonly Regex Def = new Regex(@"^\s*(?:GLOBAL\s+)?(?:DEF|DEFFCT)\b", Options);
+        public static readonly Regex Def = Line(@"(?:GLOBAL\s+)?(?:DEF|DEFFCT)");
 
         /// <summary>A routine end: END or ENDFCT.</summary>
         public static readonly Regex End = Line("(?:END|ENDFCT)");
@@ -112,7 +113,12 @@
         /// The keyword is inserted as regex text, so alternations such as "(?:END|ENDFCT)" can be
         /// passed.
         /// </summary>
-        private static Regex Line(string keyword) => new Regex(@"^\s*" + keyword + @"\b", Options);
+        /// <remarks>
+        /// '$' is a name character in KRL but not a word character of the regex engine, so \b alone
+        /// would find the keyword END in the name "END$POS". The lookahead rejects such names and
+        /// consumes nothing, so the match still ends with the keyword.
+        /// </remarks>
+        private static Regex Line(string keyword) => new Regex(@"^\s*" + keyword + @"\b(?!\$)", Options);
 
         /// <summary>
         /// Null text counts as no match instead of throwing.
